The Google campaign report test leaves its output behind in the system temp directory each time it runs. Every run uses a new random folder name, so the leftovers only pile up on developer machines and build agents. The test should leave nothing of its own there, whether it passes or fails and whichever path separator the platform uses. What it checks about the report must stay the same.

CampaignReportIsBuiltFromThePlansHeld builds a folder path from the temp directory, the prefix g-report- and a fresh Guid, creates that folder, asks for the report and reads the text back. Nothing afterwards removes any of it. Because the Guid differs each time, no later run overwrites or reuses an earlier folder, so every run adds one more set of leftovers.

The obvious remedy, a recursive delete of the folder at the end, only works on some platforms. The comment in the test says that the services join folder and file with a backslash, and the path it reads is built to match. Take a folder called g-report-ab in /tmp. Where the separator is a slash, the path read is /tmp/g-report-ab\campaign.txt, and there a backslash is an ordinary character in a name. The report is therefore a file in /tmp called g-report-ab\campaign.txt, sitting beside an empty folder g-report-ab. Deleting the folder alone would leave the report itself. Where the separator is a backslash, the same text means campaign.txt inside the folder, and the recursive delete does reach it.

So I want a small helper that covers both layouts: it deletes the files in the parent directory whose names begin with the folder's name, then the folder with whatever it holds. In the slash example the first step removes g-report-ab\campaign.txt and the second removes the empty folder. In the backslash example the first step finds no matching file, since it lists files and not folders, and the second removes everything. Matching on the prefix also catches any other file the services may write for the same folder. It is safe because the full name carries a Guid, so it will not touch another run's output. I prefer this to deleting the single known path, which would tie the cleanup to one file name.

The cleanup has to run when an assertion fails too, so the report call, the read and the checks belong in a try block with the helper in its finally. The folder is created before the try, which is fine: if creation throws, there is nothing to remove. I check that the folder still exists before deleting it, so that its absence cannot replace a real assertion failure with a confusing exception. I do not swallow errors from the deletes themselves. A report that cannot be deleted probably means that something still holds it open, and that is worth seeing, even though in that rare case it would hide an earlier failure.

The assertions stay exactly as they are: the success code, and the line with the plan id, its name, three zeros and ENABLED. I am not adding a check that the temp directory is clean, because deletion can lag briefly on some systems and would make the test unsteady. Looking for g-report- entries after a run, on both kinds of platform, is enough to confirm the result.

@@ -41,6 +41,17 @@
             OperResult r = cls.AddUnit(new[] { new SEUnit { PlanId = planId, UnitName = name, MaxPrice = 1.5 } });
             Assert.Equal(AGSTATUS.SUCESS, r.Code);
             return First<SEUnit>(r).UnitId;
+        }
+
+        /// <summary>Removes a report folder and all that was written for it. Where the path separator is
+        /// not a backslash, "folder\file" is one file name beside the folder, not a file inside it.</summary>
+        private static void DeleteReportFolder(string dir)
+        {
+            foreach (string beside in Directory.GetFiles(Path.GetDirectoryName(dir), Path.GetFileName(dir) + "*"))
+            {
+                File.Delete(beside);
+            }
+            if (Directory.Exists(dir)) { Directory.Delete(dir, true); }
         }
 
         [Fact]
@@ -120,11 +131,18 @@
             string dir = Path.Combine(Path.GetTempPath(), "g-report-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "campaign");
-            OperResult r = cls.GetAllStatusReportFile(new[] { file, null, null, null, null, null }, DateTime.Today.AddDays(-1), DateTime.Today);
-            Assert.Equal(AGSTATUS.SUCESS, r.Code);
-            // the services join folder and file with a backslash
-            string txt = File.ReadAllText(Path.Combine(dir, "campaign.txt").Replace(Path.DirectorySeparatorChar + "campaign.txt", "\\campaign.txt"));
-            Assert.Contains(plan + ",g-plan-report,0,0,0,ENABLED", txt);
+            try
+            {
+                OperResult r = cls.GetAllStatusReportFile(new[] { file, null, null, null, null, null }, DateTime.Today.AddDays(-1), DateTime.Today);
+                Assert.Equal(AGSTATUS.SUCESS, r.Code);
+                // the services join folder and file with a backslash
+                string txt = File.ReadAllText(Path.Combine(dir, "campaign.txt").Replace(Path.DirectorySeparatorChar + "campaign.txt", "\\campaign.txt"));
+                Assert.Contains(plan + ",g-plan-report,0,0,0,ENABLED", txt);
+            }
+            finally
+            {
+                DeleteReportFolder(dir);
+            }
         }
 
         [Fact]
